The calendar data object breaks when it is given a month outside 1 to 12, or when it moves into a year before year 1. It never rolls the month over. `getMonthDay` then throws an index error and `getStringMonth` returns null. Separately, the weekday of the first of the month comes out negative for year 0 and earlier.

A month past December should become January of the next year, and a month before January should become December of the previous year. The same should hold when constructing. The first-of-month weekday must always be 0 to 6 and correct for any year.

The class stores a year, a month and a day. Four entry points write the month: both constructors, `setCalender` and `setMonth`. Each copies the value straight into the field with no check. Everything downstream assumes the month is between 1 and 12. `getMonthDay` indexes `monthDay[month-1]`, and its own comment warns that anything else goes out of range. `getStringMonth` falls through to `default` and returns null.

So `new CalendarData(2024, 13, 1)` or `setCalender(2024, 13)` leaves the object in a state where `getMonthDay(getMonth())` asks for `monthDay[12]`. On a twelve-element array that is an `IndexOutOfRangeException`. A month of 0 asks for `monthDay[-1]`, which fails the same way.

The strange part is that `getLastMonthDate` already treats month 13 sensibly by accident. It sums twelve months of 2024 (366 days) on top of the days before 2024. That gives (738885 + 366 + 1) % 7 = 3, which is Wednesday, the real weekday of 1 January 2025. The month arithmetic clearly wants to behave as a rolling counter. Only the storage refuses.

The calendar view wraps by hand today. On January it calls `setCalender(year - 1, 12)`, on December it calls `setCalender(year + 1, 1)`, and otherwise it adds or subtracts one. That works, but every caller has to repeat the same wrap. Any caller that forgets it crashes instead of getting the obvious next or previous month.

I want the object to accept any integer month and fold the overflow into the year: 13 becomes January of the next year, 0 becomes December of the previous year, and -11 becomes January of the previous year. I put that in one private helper, `normalizeMonth`, and call it right after the month is assigned in the constructor, in `setCalender` and in `setMonth`.

Rolling over is better than throwing here. The class is a navigation aid for a month view, the existing weekday computation already agrees with roll-over, and the view's own wrap calls keep producing exactly the values they produce now. `setYear` does not touch the month, so it needs no change. The default constructor takes its values from `DateTime.Now`, which are always valid.

The helper converts the month to a zero-based index. It divides by 12 rounding toward negative infinity to get the year shift, and subtracts that shift times 12 to get the new zero-based month. Plain C# `/` truncates toward zero. For an index of -1 it would give a shift of 0 and leave the month at 0. So I add a small `floorDiv` that decrements the truncated quotient when there is a remainder and the signs differ.

Checking the helper: month 0 is index -1, and `floorDiv(-1, 12)` is -1, so the year drops by one and the month becomes -1 + 12 + 1 = 12. Month 13 is index 12, the shift is 1, and the month becomes 1. Month -11 is index -12; it divides exactly to -1, so the month becomes -12 + 12 + 1 = 1 of the previous year.

Roll-over exposes the second defect. Stepping back from January of year 1 gives year 0, and the view's own wrap already reaches year 0 through `setCalender(0, 12)`. Even `setYear(0)` followed by `setMonth(12)` gets there today.

`getLastMonthDate` computes the days before the current year as `tempYear*365 + tempYear/4 - tempYear/100 + tempYear/400`. For a negative `tempYear` the truncating division undercounts leap days. It then takes `% 7`, which in C# keeps the sign of the dividend, so the weekday can come out negative.

Concretely, for year 0 and month 12 the present lines give these values. `tempYear` is -1, so `dates` is -365 + 0 - 0 + 0 = -365. Year 0 counts as leap in `yunMonth`, because the checks compare remainders with zero and 0 % 400 is 0, so `daysBeforeMonth` is 335. The weekday is (-365 + 335 + 1) % 7, which is -29 % 7, which is -1. The view uses that value to place the first day, probably as an offset into its day grid, so -1 is not a usable answer.

I could stop the year at 1 instead. But that would make roll-over silently lose information and behave unlike the rest of the arithmetic. Fixing the formula costs less. I reuse `floorDiv` for the three leap-day terms and add 7 when the remainder is negative.

With the new lines, year 0 gives `dates` = -365 + floorDiv(-1, 4) - floorDiv(-1, 100) + floorDiv(-1, 400). That is -365 - 1 + 1 - 1 = -366, the correct length of a leap year 0. The sum -366 + 335 + 1 is -30, -30 % 7 is -2, and adding 7 gives 5, a Friday. That is right: 1 January of year 1 is a Monday (the formula already gives 1 there), 31 December of year 0 is a Sunday, and 1 December is thirty days earlier, which lands on a Friday. The leap-year test needs no change, because -4 % 4, -100 % 100 and -400 % 400 are all 0 in C#, and -1 % 4 is -1.

For positive years nothing moves. `floorDiv` equals `/` when the dividend is non-negative, and the remainder is already non-negative. So the existing test still holds: `new CalendarData(2024, 2, 15).getDate()` gives a first weekday of (738885 + 31 + 1) % 7 = 4, then (4 + 14) % 7 = 4, Thursday. I extend the comment above the formula to say why floor division and the non-negative remainder are there, and leave its year-2 example alone since it is still true.

I deliberately leave `day` alone. It holds today's day of the month and survives navigation. Clamping it when the view moves from a 31-day month into February would permanently change what is remembered as today, and that is a different behaviour question.

The public `month` field can still be written directly and bypass the helper. That is outside what this fix changes. Errors for a bad month passed straight to `getMonthDay` also stay as they are, and its comment remains accurate.

Tests should pin down several cases. `new CalendarData(2024, 13, 1)` should report year 2025 and month 1. `setCalender(2024, 0)` should give 2023 and December with 31 days. `setMonth(-11)` on a 2024 object should give January 2023. Year 0 with month 12 should give a `getLastMonthDate` of 5. The existing 2024-02-15 case should stay at 4.

@@ -30,6 +30,9 @@
 			this.year = year; 
 			this.month = month; 
 			this.day = day; 
+
+			// 1~12 를 벗어난 월은 앞뒤 년도로 넘긴다.
+			this.normalizeMonth();
 		}
 
 		// 해당 년월 을 설정한다. 
@@ -37,6 +40,7 @@
 		{
 			this.year = year; 
 			this.month = month; 
+			this.normalizeMonth();
 
 			return this; 
 		}
@@ -53,8 +57,31 @@
 		public CalendarData setMonth(int month) 
 		{
 			this.month = month; 
+			this.normalizeMonth();
 
 			return this; 
+		}
+
+		// 월이 1~12 를 벗어나면 넘친 만큼 년도를 옮긴다.
+		// 13 becomes January of the next year, 0 becomes December of the previous year.
+		private void normalizeMonth()
+		{
+			int monthIndex = this.month - 1;
+			int yearShift = floorDiv(monthIndex, 12);
+
+			this.year = this.year + yearShift;
+			this.month = monthIndex - yearShift * 12 + 1;
+		}
+
+		// Floor division: rounds toward negative infinity, unlike '/' which truncates toward zero.
+		private static int floorDiv(int value, int divisor)
+		{
+			int quotient = value / divisor;
+
+			if(value % divisor != 0 && ((value < 0) != (divisor < 0)))
+				quotient--;
+
+			return quotient;
 		}
 
 		// 년도 반환 
@@ -153,8 +180,12 @@
 			}
 			// Counts days in all years before this one, e.g. year 2 gives 365, so (dates + 1) % 7
 			// is the weekday of January 1, with 0 for Sunday.
-			dates = tempYear*365 + tempYear/4 - tempYear/100 + tempYear/400;
+			// Floor division and a non-negative remainder keep this right for year 0 and earlier,
+			// which month roll-over can reach.
+			dates = tempYear*365 + floorDiv(tempYear, 4) - floorDiv(tempYear, 100) + floorDiv(tempYear, 400);
 			weekDay = (dates + daysBeforeMonth + 1)%7;
+			if(weekDay < 0)
+				weekDay += 7;
 			return weekDay; 
 		}
 
